When an article is picked for an Anwahl and its master record has no container type, the row ends up without container or capacity, even if another row of the same object already holds that article with both. Such a row should start with those values, as it does for the price, without overwriting anything already entered.

After a search hit, the row looks for a container in one place only: the USER_BehaelterTyp column of the article record, and only while Behaelter is null and Kapazitaet is null or zero. If that column is empty, nothing else is tried and the row stays bare. The price lookup right below already asks the parent's Anwahlen for another row with the same Artikelnummer, so the knowledge is at hand; it just isn't used for the container. Someone who puts one article into several slots probably has to type the same capacity each time.

I want the article record to keep priority, because it is the maintained default, so the sibling lookup comes after it and repeats the same emptiness check. That one check covers both an empty column and an ID that leads to no container, and it protects anything the user has entered. Reusing the price lookup's row would be shorter, but that takes the first row with the article whatever it holds, and a bare first row would hide a filled second one. The new search therefore only accepts rows that have a container or a non-zero capacity.

If the row found has a container, I take over the container itself, so the capacity keeps following it. Otherwise I copy only the number, and then Kapazitaet has to be announced explicitly, since its setter does not do that. Without a parent the lookup yields null and nothing happens, which matters because a vmAnwahl can be created with no arguments and still be given an article number. The summary at the top of the file needs to mention the new source.

Take an article with no USER_BehaelterTyp and a sibling row with capacity 12 and no container: today the new row keeps a null Kapazitaet, afterwards it gets 12. If the new row already has 8, it stays at 8 in both cases. Tests should pin down those two, a sibling with a container, a bare sibling ahead of a filled one, and an article whose own container wins over the sibling's.

@@ -3,6 +3,7 @@
  * capacity and the price. Assigning Artikelnummer does not store the text directly: it runs a
  * database search that tries article numbers first and then matchcodes. A found article can fill
  * in the container and copy the price of another row with the same article from the parent.
+ * If the row then still has neither container nor capacity, it takes them from such a row too.
  * Changing Preis1 pushes the new price to every other row in the parent that has the same article
  * number. The capacity comes from the chosen container type and falls back to the row's own value
  * when no container is set.
@@ -206,6 +207,23 @@
             if (Behaelter == null && (Kapazitaet ?? 0.0M) == 0.0M)
                 BehaelterID = _Reader.GetNullableInt32("USER_BehaelterTyp");
 
+            // Andernfalls Behälter oder Kapazität aus Anwahl mit gleichem Artikel übernehmen
+            if (Behaelter == null && (Kapazitaet ?? 0.0M) == 0.0M)
+            {
+                vmAnwahl vorlage = parent?.Anwahlen.FirstOrDefault(x => x.Artikelnummer == artikelnummer && x.ID != this.ID
+                                        && (x.Behaelter != null || (x.Kapazitaet ?? 0.0M) != 0.0M));
+                if (vorlage?.Behaelter != null)
+                {
+                    Behaelter = vorlage.Behaelter;
+                }
+                else if (vorlage != null)
+                {
+                    // Der Setter von Kapazitaet meldet die Änderung nicht selbst
+                    Kapazitaet = vorlage.Kapazitaet;
+                    NotifyPropertyChanged(nameof(Kapazitaet));
+                }
+            }
+
             // Preis aus ähnlichem Anwahltyp übernehmen
             decimal? preis = parent?.Anwahlen.FirstOrDefault(x => x.Artikelnummer == artikelnummer && x.ID != this.ID)?.Preis1;
             if (preis.HasValue)
